When a login has been remembered, the login screen opens with those details already filled in. A player who wants to sign in with a different account has to empty the address and password fields by hand, and the masked password gives no clue that it belongs to someone else. Please give the login form a small "Clear" link beside the "Remember my password" box that empties both fields in one click. It should appear only after remembered details have been filled in, go away once used, and leave the remember choice as it is.

The login form already has half of a convenience. In Start, when AccountClient.HasRemembered is true, FillRemembered runs, and the class summary says that a remembered login has its details filled in on the form. That suits a player who always uses the same account. Nothing in these places offers the way back, so on a machine with two accounts the person who was not remembered starts from somebody else's details.

The only click handled beside the password field belongs to the tick box. It flips remember, stores the value in AccountClient.Remember, logs on or off and consumes the event. It does not touch what stands in the two fields. A player who unticks the box hoping to get an empty form still looks at the filled one, and has to select and delete the text in each field.

I could make unticking empty the form, but I decide against it. The tick box states a preference about remembering, and somebody may well untick it and still want to sign in this once with what is filled in. Tying the two together would change what an existing control does for players who use it correctly today. A separate link says plainly what it does and leaves the box alone.

Another route is to clone a game button, as the Account settings link does. That gives the right look, but a third button brings anchors and a message name with it, and it would be a permanent part of the layout for something that only matters some of the time. The tick box is already drawn in OnGUI, with its position and scale worked out from the password row, so a short text link on the same line fits there with far less machinery.

The link needs to know whether there is anything to take back. I keep a boolean, filled, which Start sets right after FillRemembered returns. Without a remembered login it stays false and OnGUI draws nothing extra, so those players see the screen they see today. I prefer this to comparing the password field's contents on every GUI pass: the flag is cheap, and the link stays available if the player has started changing one field by hand and then decides to start over.

Clearing has to reach two kinds of place. The form's values live in TUUIDataStore under Login.EmailAddress and Login.Password, and the visible text lives in the UIInput components. Emptying only the widgets could leave the old values in the store, and emptying only the store could leave the old text on screen, so ClearLogin does both. Each write has its own try, so a failure on one does not keep the others from being emptied, and each failure goes to Log.Error because a leftover password would otherwise be puzzling. I expect the store to accept an empty string the way it accepts any other, but that still has to be checked in the running game.

Take a start with a remembered login and the box ticked. Under the present lines both details are filled in, a click on the box only turns remember from true to false, and the form keeps its contents. Under the new lines the link is there as well. Clicking it sets both store keys and both inputs to an empty string, turns filled to false and leaves remember at true. On the next GUI pass the link is gone and the player can type another login.

For placement I align the link's right edge with the password row's right edge, which OnGUI already projects to the screen as right. The label beside the box has a measured width, so on a narrow row the two could collide. I therefore take the larger of right.x minus the link width and the end of the tick box's click area plus the usual gap. If right.x is 700, the link is 80 wide, the click area ends at 529 and the gap is 18, the candidates are 620 and 547, and the link starts at 620. If right.x were only 600, they would be 520 and 547, and it would start at 547, past the row's edge but clear of the label.

Because the link always starts at least one gap after the tick box's area, one click can never hit both. The order helps too: the tick box handles its click first and calls e.Use, which changes the event type, so the later MouseDown test fails for a click that has already been taken. The link consumes its own click in the same way. I also let it brighten while the pointer is over it, since bare text does not otherwise look clickable.

The stored login itself stays untouched. Clear is about what is on the form now, so ClearLogin calls nothing on AccountClient, and a player who clicks it by mistake probably gets the details back the next time the login screen is built. Whether a later login replaces the remembered one is presumably settled where logins are handled, and I leave that alone. The component is added to the login screen once, when it is not there yet, and that does not change, since no public member is altered.

Some comments need to follow. The description at the top of the file and the class summary both list what is drawn, so both should mention the link, and so should the remark above OnGUI. The style for the link is copied from the tick style and takes its font size on each pass, so it keeps following the scale when the window is resized.

A check in the game should pin down four things. With no remembered login the link never appears. With one, a click empties both fields and both store values and makes the link vanish. The tick box and AccountClient.Remember read the same before and after that click. Finally, at a small window size the link does not cover the label, and clicking the words of the label still toggles only the box.

@@ -4,8 +4,9 @@
  * reflection. It then copies that button, centres the copy and points it at the account settings
  * window. OnGUI draws a "Remember my password" box under the password field. The box is placed by
  * projecting points near that field through the camera that renders it, and each click is saved to
- * AccountClient.Remember. LateUpdate puts back the copied button's text for the first three
- * seconds.
+ * AccountClient.Remember. After a remembered login has been filled in, OnGUI also draws a "Clear"
+ * link beside the box, which empties both fields. LateUpdate puts back the copied button's text
+ * for the first three seconds.
  */
 using System;
 using System.Reflection;
@@ -19,7 +20,8 @@
     ///  - an "Account settings" link below "Forgot Password?", which
     ///    opens the account settings window;
     ///  - a "Remember my password" tick box. When a login has been
-    ///    remembered, its details are filled in on the login form.
+    ///    remembered, its details are filled in on the login form, and
+    ///    a "Clear" link beside the box empties the form again.
     ///
     /// The game's buttons send a message named by their functionName
     /// field. The new button is a copy of "Forgot Password?" with that
@@ -33,8 +35,13 @@
         /// </summary>
         private float keepTextUntil;
         private Transform password;
-        private GUIStyle tick;
+        private GUIStyle tick, link;
         private bool remember;
+        /// <summary>
+        /// True from the moment a remembered login is filled in until the player clears it. The
+        /// "Clear" link is drawn only while this is set.
+        /// </summary>
+        private bool filled;
         private static Texture2D boxEdge, boxFill, boxTick;
 
         void Start()
@@ -59,6 +66,7 @@
                 if (AccountClient.HasRemembered)
                 {
                     FillRemembered();
+                    filled = true;
                 }
 
                 // The copy is made after SetMessage, so it starts with the new handler name, and
@@ -136,6 +144,44 @@
             Log.Info("Login screen: remembered login filled in for " + AccountClient.RememberedEmail);
         }
 
+        /// <summary>
+        /// Empties the login form so another account can be typed in. The remembered login itself
+        /// and the tick box are left as they are.
+        /// </summary>
+        private void ClearLogin()
+        {
+            // The stored values and the visible fields are both emptied, each in its own try, so
+            // one failure does not stop the others.
+            foreach (string key in new string[] { "Login.EmailAddress", "Login.Password" })
+            {
+                try
+                {
+                    TUUIDataStore.instance.SetValue<string>(key, string.Empty);
+                }
+                catch (Exception e)
+                {
+                    Log.Error("clear login", e);
+                }
+            }
+            foreach (Transform field in new Transform[] { Find(transform, "EmailAddress"), password })
+            {
+                try
+                {
+                    UIInput input = field != null ? field.GetComponent<UIInput>() : null;
+                    if (input != null)
+                    {
+                        input.value = string.Empty;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Error("clear login", e);
+                }
+            }
+            filled = false;
+            Log.Info("Login screen: login form cleared");
+        }
+
         private static Texture2D Px(Color c)
         {
             Texture2D t = new Texture2D(1, 1);
@@ -145,7 +191,8 @@
             return t;
         }
 
-        // The tick box is drawn with OnGUI, under the password field.
+        // The tick box and the "Clear" link are drawn with OnGUI, under
+        // the password field.
         void OnGUI()
         {
             // Nothing is drawn while the password field is hidden, the sign-up panel is open or
@@ -229,6 +276,29 @@
                 // Consuming the click stops other GUI code in this pass from also handling it.
                 e.Use();
             }
+
+            if (filled)
+            {
+                if (link == null)
+                {
+                    link = new GUIStyle(tick);
+                    link.wordWrap = false;
+                }
+                link.fontSize = tick.fontSize;
+                // Ends at the right edge of the password row, but never starts closer than one
+                // gap to the tick box's clickable area.
+                float w = link.CalcSize(new GUIContent("Clear")).x;
+                Rect clear = new Rect(Mathf.Max(right.x - w, hit.xMax + gap), y - 2f, w, size + 4f);
+                bool over = clear.Contains(e.mousePosition);
+                link.normal.textColor = over
+                    ? new Color(0.95f, 0.75f, 0.2f) : new Color(0.55f, 0.75f, 0.85f);
+                GUI.Label(clear, "Clear", link);
+                if (e.type == EventType.MouseDown && e.button == 0 && over)
+                {
+                    ClearLogin();
+                    e.Use();
+                }
+            }
         }
 
         // The game may rewrite the copied label's text shortly after
